ItemsControlStackLayout only partly respects changes to its layout properties. A new StackSpacing stays invisible until some later layout is created, and new item options never reach views already on the page. Worse, building a vertical stack overwrites ItemsHorizontalOptions and ItemsVerticalOptions, so values set or bound by a page are lost before the control ever turns horizontal.

Spacing changes should show at once in either orientation. In a horizontal stack, item options should apply to existing and later views alike, including views carried over when StackOrientation changes. A vertical stack should leave both option properties untouched, whether set or default.

The four bindable properties here look alike to a page author, but they behave differently. StackOrientation has a change callback, OnPropertyLayoutChanged, which per the header comment moves the existing views into a new stack. StackSpacing, ItemsHorizontalOptions and ItemsVerticalOptions have none. Their values are only read while a layout is being created, so a later change is stored in the property and does nothing visible. The comment on the spacing property says as much.

The vertical branch is a second problem. It assigns LayoutOptions.Fill to ItemsHorizontalOptions and LayoutOptions.FillAndExpand to ItemsVerticalOptions, and these are the public properties, not the base class ones. So the branch discards what the page asked for, and because the properties are TwoWay it can push the replacement values back into a view model. It does not help the vertical items either: ConstructView reads the base class options, and this branch never writes those.

The obvious shortcut is to register OnPropertyLayoutChanged for the other three properties as well. I don't want that. It would create a fresh stack and move every view just to change a number, and it would still not set the options on the moved views, since those are only handed to views constructed afterwards. Setting the values on the stack in use is cheaper and actually reaches the views. For that the control has to remember the stack, so CreateLayout stores the one it is about to return in a private field, _currentStack. According to the header comment, CreateLayout supplies the layout in every case, so the last one created should be the one on screen.

Spacing is then simple: its callback writes StackSpacing to the remembered stack, whichever way that stack runs. The options go through one instance method, ApplyItemsOptions, which returns early if there is no stack yet or if the stack is not horizontal. Otherwise it copies both values to the base class properties, so views constructed later agree, and then sets them on each child of the stack. CreateLayout calls the same method in its horizontal branch. The new stack has no children at that point, so only the copy to the base class happens, which is what the branch does now.

Orientation needs its own callback. OnPropertyLayoutChanged must still run first, because it does the move, but the views it carries over were constructed earlier and may hold other options. Calling ApplyItemsOptions after it brings them into line. If the control has no layout yet, the field is null and nothing further happens. If the base class were to postpone the move, the views would miss this pass; the header comment describes it as part of the callback, so I take it to be immediate, but that is worth checking.

Take a horizontal control whose spacing is at its default of 0 and whose views are already shown. Setting StackSpacing to 12 today changes the property and leaves the stack at 0 until another layout is created. With the callback the same stack gets a Spacing of 12 straight away, and no view is moved or rebuilt.

Now take a control that starts vertical with ItemsHorizontalOptions set to Center and ItemsVerticalOptions left at its default, Fill. Today creating the vertical stack turns the pair into Fill and FillAndExpand, and a later switch to horizontal copies exactly those to the base class, so Center is gone and the moved views are not touched at all. Afterwards the pair stays Center and Fill, and the switch gives both values to the moved views and to any constructed later. This also affects a page that sets neither property: after a vertical start, its horizontal items get the declared defaults, FillAndExpand and Fill, instead of the overwritten pair. That is a visible difference, and it is the wanted one.

I deliberately leave vertical stacks alone with regard to item options. Applying them there would change how default vertical lists are laid out, because the items now depend on whatever the base class holds. A value set while vertical is simply kept for the next horizontal stack. Views going from horizontal to vertical keep the options they have. I also notice that the spacing property is registered under nameof(StackSpacingProperty) rather than its property name; that affects notifications, not layout, so it stays out of this work.

Tests should pin down that a spacing change reaches the same stack instance in both orientations, that an option change in a horizontal stack reaches existing children and newly added items, that creating a vertical stack leaves both option properties as they were, and that switching from vertical to horizontal gives the moved views the current options. One more should set all of the properties before any layout exists and expect no exception.

@@ -2,7 +2,8 @@
  * Supplies ItemsControlViewBase with a compatibility StackLayout whose direction and spacing come
  * from this control's properties. The base class calls CreateLayout when it first fills its items
  * and when RecreateLayout is set. It also calls it when StackOrientation changes:
- * OnPropertyLayoutChanged then moves the existing views into the new stack.
+ * OnPropertyLayoutChanged then moves the existing views into the new stack. Changes of spacing and
+ * item options are applied to the stack created last, without building a new one.
  */
 using Lantedor.Mobile.UI.Components;
 
@@ -12,24 +13,31 @@
 {
 	public static readonly BindableProperty StackOrientationProperty = BindableProperty.Create(nameof(StackOrientation),
 		typeof(StackOrientation), typeof(ItemsControlStackLayout), StackOrientation.Vertical, BindingMode.TwoWay,
-		propertyChanged: OnPropertyLayoutChanged);
+		propertyChanged: OnStackOrientationChanged);
 
 	/// <summary>
-	/// No change callback is registered, so a new spacing shows up only the next time a layout is
-	/// created.
+	/// A new spacing is applied to the current stack at once, in either orientation.
 	/// </summary>
 	public static BindableProperty StackSpacingProperty = BindableProperty.Create(nameof(StackSpacingProperty),
-		typeof(int), typeof(ItemsControlStackLayout), 0, BindingMode.TwoWay);
+		typeof(int), typeof(ItemsControlStackLayout), 0, BindingMode.TwoWay,
+		propertyChanged: OnStackSpacingChanged);
 
 	/// <summary>
-	/// These options reach the base class only in the horizontal branch of CreateLayout, and only
-	/// views constructed after that receive them.
+	/// Both item options are meant for horizontal stacks, where a change reaches the views already
+	/// shown and those constructed later. While the stack is vertical, a new value is only kept
+	/// until the orientation turns horizontal.
 	/// </summary>
 	public static BindableProperty ItemsHorizontalOptionsProperty = BindableProperty.Create(nameof(ItemsHorizontalOptions),
-		typeof(LayoutOptions), typeof(ItemsControlStackLayout), LayoutOptions.FillAndExpand, BindingMode.TwoWay);
+		typeof(LayoutOptions), typeof(ItemsControlStackLayout), LayoutOptions.FillAndExpand, BindingMode.TwoWay,
+		propertyChanged: OnItemsOptionsChanged);
 
 	public static BindableProperty ItemsVerticalOptionsProperty = BindableProperty.Create(nameof(ItemsVerticalOptions),
-		typeof(LayoutOptions), typeof(ItemsControlStackLayout), LayoutOptions.Fill, BindingMode.TwoWay);
+		typeof(LayoutOptions), typeof(ItemsControlStackLayout), LayoutOptions.Fill, BindingMode.TwoWay,
+		propertyChanged: OnItemsOptionsChanged);
+
+	// The stack returned by the last CreateLayout call; null until the first one.
+	private Microsoft.Maui.Controls.Compatibility.StackLayout _currentStack;
+
 	public StackOrientation StackOrientation
 	{
 		get => (StackOrientation)GetValue(StackOrientationProperty);
@@ -63,26 +71,60 @@
 			BackgroundColor = Colors.Transparent
 		};
 
+		_currentStack = stackLayout;
+
 		if (StackOrientation == StackOrientation.Horizontal)
 		{
 			stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-			// ConstructView reads the base class options, so copying the values here makes items
-			// built after this layout use the bindable values.
-			base.ItemsHorizontalOptions = ItemsHorizontalOptions;
-			base.ItemsVerticalOptions = ItemsVerticalOptions;
+			ApplyItemsOptions();
 		}
 		else
 		{
 			if (StackOrientation == StackOrientation.Vertical)
 			{
 				stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-				// The vertical branch writes the public bindable properties themselves, replacing
-				// any values bound or set on them.
-				ItemsHorizontalOptions = LayoutOptions.Fill;
-				ItemsVerticalOptions = LayoutOptions.FillAndExpand;
 			}
 		}
 
 		return stackLayout;
 	}
+
+	private static void OnStackOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		OnPropertyLayoutChanged(bindable, oldValue, newValue);
+		// The views moved into the new stack may still carry other options.
+		((ItemsControlStackLayout)bindable).ApplyItemsOptions();
+	}
+
+	private static void OnStackSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		ItemsControlStackLayout control = (ItemsControlStackLayout)bindable;
+		if (control._currentStack != null)
+		{
+			control._currentStack.Spacing = control.StackSpacing;
+		}
+	}
+
+	private static void OnItemsOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((ItemsControlStackLayout)bindable).ApplyItemsOptions();
+	}
+
+	private void ApplyItemsOptions()
+	{
+		if (_currentStack == null || _currentStack.Orientation != StackOrientation.Horizontal)
+		{
+			return;
+		}
+
+		// ConstructView reads the base class options, so views built later get the same values.
+		base.ItemsHorizontalOptions = ItemsHorizontalOptions;
+		base.ItemsVerticalOptions = ItemsVerticalOptions;
+
+		foreach (View view in _currentStack.Children)
+		{
+			view.HorizontalOptions = ItemsHorizontalOptions;
+			view.VerticalOptions = ItemsVerticalOptions;
+		}
+	}
 }
